The floor prop always comes with the same fixed grey on its one brighter tile entry, so a level that wants that tile to stand out in another colour has to copy the whole class. Let callers choose that tile's diffuse colour when they create the prop or fill its materials, while existing calls keep today's look.

PopulateMaterials takes only a list and an engine, and its comment states the pattern: indexes 0, 2 and 3 get a diffuse of 87, and index 1 gets 128. The second entry is thus already the accent of this floor, but its colour is a literal assigned to Material1.Diffuse. GetEntity takes only an engine and passes the prop's own Materials list straight to PopulateMaterials, so a caller has no say in the colour at either level.

I make that one diffuse a parameter and carry it through both methods. Calling GetEntity and then filling the list again with another colour is no substitute, because filling appends without clearing and the prop ends up with eight entries. I give the colour-taking methods their own names instead of overloading or adding optional parameters. The engine probably finds GetEntity by its name and single argument, and a second method of that name could make such a lookup ambiguous. The existing signatures stay and forward a shared default of 128, 128, 128, 255, so the grey is written once for both entry points.

Today GetEntity(engine) gives index 1 a diffuse of (128, 128, 128, 255), and no argument can alter that. Afterwards the same call still gives that value, while GetEntityWithAccent with (200, 60, 60, 255) puts exactly that colour on index 1. The emissive of that entry stays at 128 in both cases, so a very dark accent may still look lit; how strongly depends on the material's shading, which still has to be checked. The colour is used as given, alpha included, and I do not clamp it, since a caller may want an accent darker than its neighbours.

A test should pin that the plain calls still yield four entries with 87, 128, 87, 87 as diffuse levels, and that a chosen accent changes index 1 alone. It should also check that a prop built with an accent holds four entries, not eight.

@@ -2,6 +2,8 @@
  * Builds a collidable floor prop on FlooringAModel with four materials that all use the
  * Tile.VariationB material and differ only in diffuse brightness. GetEntity creates the Prop, sets
  * model and flags, then PopulateMaterials appends the four entries to the prop's own list.
+ * GetEntityWithAccent and PopulateMaterialsWithAccent do the same with a caller-chosen diffuse
+ * on index 1, which may then differ in hue as well.
  * GetMetadata is independent and returns a new sun lighting table per call.
  */
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
                 /// </summary>
                 public static void PopulateMaterials(ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Engine engine)
                 {
+                    PopulateMaterialsWithAccent(collection, engine, DefaultAccent);
+                }
+
+                private static readonly Color DefaultAccent = new Color(128, 128, 128, 255);
+
+                /// <summary>
+                /// Appends the same four entries, with accentDiffuse as the diffuse of index 1.
+                /// </summary>
+                public static void PopulateMaterialsWithAccent(ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Engine engine, Color accentDiffuse)
+                {
                     Zendetix.Paragon.Graphics.PropMaterial Material0 = new PropMaterial();
                     Material0.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Tile.VariationB");
                     // 87 of 255 is about 0.34 intensity, against about 0.50 for 128.
@@ -47,7 +59,7 @@
 
                     Zendetix.Paragon.Graphics.PropMaterial Material1 = new PropMaterial();
                     Material1.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Tile.VariationB");
-                    Material1.Diffuse = new Color(128, 128, 128, 255);
+                    Material1.Diffuse = accentDiffuse;
                     Material1.Emissive = new Color(128, 128, 128, 255);
                     collection.Add(Material1);
 
@@ -66,6 +78,14 @@
 
                 public static Zendetix.Paragon.Graphics.Prop GetEntity(Engine engine)
                 {
+                    return GetEntityWithAccent(engine, DefaultAccent);
+                }
+
+                /// <summary>
+                /// Builds the same prop as GetEntity, with accentDiffuse on material index 1.
+                /// </summary>
+                public static Zendetix.Paragon.Graphics.Prop GetEntityWithAccent(Engine engine, Color accentDiffuse)
+                {
                     Zendetix.Paragon.Graphics.Prop propEntity = new Zendetix.Paragon.Graphics.Prop(engine);
 
                     propEntity.CollisionModel = null;
@@ -76,7 +96,7 @@
 
                     // The prop must exist before this call, because the list being filled is the
                     // prop's own Materials.
-                    PopulateMaterials(propEntity.Materials, engine);
+                    PopulateMaterialsWithAccent(propEntity.Materials, engine, accentDiffuse);
 
                     return propEntity;
                 }
